The two IMGUI confirmation windows ("Clear All Data" and "Clear Progress") behave badly. The window rectangle is fixed when the object is built, with offsets that do not match its 400×200 size, so it sits off-centre. It never follows a resize or rotation, even though screen size is polled every frame. While a window is open, touches still reach the world-space menu behind it, and only a few buttons check for that. A confirmation should be truly modal: centred on the current screen, one at a time, blocking the menu until answered, and dismissible with Escape.

Today the confirmation state is two private bools, `clearAllData` and `clearProgress`. OnGUI draws a window for each one that is true, and both windows share one `windowRect`. That rectangle is built in a field initializer as `new Rect(Screen.width/2-120, Screen.height/2-50, width, height)`, with `width` 400 and `height` 200. The offsets 120 and 50 are not half of those sizes, so the window is not centred.

At 1024×768 the rectangle starts at (392, 334) and reaches (792, 534). Its centre is (592, 434), while the screen centre is (512, 384). The rectangle is also never touched again. ScreenResize runs from Awake and again whenever Update sees a new size, but it only records the screen size, updates `size` and broadcasts OnScreenResize. If that same device rotates to 768×1024, the window keeps x = 392 and its right edge at 792, which is past the screen's right edge.

The bigger problem is input. Touches and clicks arrive through the Gesture events, and OnTouchDown raycasts them against the GUI layer and sends OnTouchDown to whatever world-space object it hits. Nothing there knows a confirmation is open. The code defends piecemeal instead. ButtonGotoLogo, ButtonToggleMusic and ButtonToggleSounds each repeat `clearAllData == false && clearProgress == false`. ButtonEraseAllSaveData and ButtonClearProgress each check the other's flag. Every other button is unguarded. With the progress window up, a tap on the Options button still calls SetMenuGroup while the question stays on screen. The guarded buttons show the real intent: while a question is asked, the menu behind it should not react. So the guard belongs at the single point where touches enter, not in each button.

I want one confirmation state instead of two flags. A private nested enum `Confirmation` with None, ClearAllData and ClearProgress, held in one field, makes "at most one window" a property of the data rather than of two cross-checks. Opening goes through one method that only sets the field while it is None. So a second request never replaces the question being answered, which is what the cross-checks achieved. Closing, confirming and the public `IsConfirmationOpen` query round it out. Nothing outside this class can name the enum, so it stays private.

I considered keeping the two bools and adding the OnTouchDown check on top. That leaves the duplicated window bodies and the two-way cross-checks in place, and every future confirmation would need another flag and more checks. Collapsing to one field is the smaller long-term surface.

The touch guard is a return at the top of OnTouchDown when a confirmation is open. This should not swallow the player's click on the window's own Yes or No button. The forwarding is driven by Gesture's down events. GUI.Button reports a click on release, and only if the press also started on that button. So the press that starts a click on Yes is the one blocked, and the release is handled by IMGUI as before. The press that opens a window, on the Clear Progress object, happens while nothing is open and is forwarded normally.

Centring moves into a small `CentreWindow` called from ScreenResize. Awake already calls ScreenResize first, so the window is placed before it can ever be shown, and every later size change recentres it. The field initializer stops reading Screen and just builds a rectangle of the right size at the origin.

The new position is `Mathf.Max(0, (Screen.width - width)/2)` and the same for height. At 1024×768 that gives (312, 284), whose centre is exactly (512, 384). After rotating to 768×1024 it gives (184, 412), fully on screen. On a screen narrower than 400, such as 320×480, `(320-400)/2` is -40 and the max pins x to 0. The left edge and the Yes button stay reachable, with y at 140. I reset width and height there too. GUI.Window returns the rectangle and OnGUI stores it back, so nothing drifts.

The two window functions, `ClearAllData(int)` and `ClearProgress(int)`, are public. I keep both names and signatures and have them pass their existing question text to a shared `DrawConfirmation`. That method draws the label and the Yes and No buttons at the same coordinates as today. Yes calls `Confirm`, which runs `Global.database.EraseAllSaveData()` or `Global.database.ClearProgress()` according to the open confirmation and then closes it. The action still runs before the window is cleared, as the old Yes branches did. Window titles and IDs 0 and 1 stay as they were, so the skin and layout are unchanged.

Escape is added as a No answer. It is checked in OnGUI before the window is drawn, only while a confirmation is open, and the event is consumed. Escape is probably also what a mobile back key arrives as, which gives touch devices a way out besides the No button. I deliberately do not map Return to Yes, because one of these actions erases all save data and should need an explicit press.

Two places need the state cleared explicitly. ButtonTitle already closed any window before switching to the title group; it now calls the close method and its comment says why that still matters for non-touch callers. OnDisable also closes the confirmation. If Toggle(false) hides the manager with a window open, OnGUI stops drawing it, but the state would survive. On re-enable the window would reappear and, now that it is modal, block every touch to the menu. Dropping it on disable avoids that. OnDisable's unhooking of the Gesture handlers is unchanged.

The three remaining per-button guards switch to `IsConfirmationOpen() == false`, in the file's comparison style. They are now largely redundant for touches, but the buttons can be reached by SendMessage from elsewhere, so the checks stay. The file header and the field comments are rewritten, since they describe flags and a construction-time position that no longer exist.

Callers are unaffected. MenuInGame and PartTray read `index` and `camera`, and the example code assigns `guiSkin`, `menuGroups` and the other public fields; none of that changes. A test should pin several things down. The window rectangle is centred at 1024×768, recentred after the screen size changes, and clamped at 0 on a screen narrower than 400. A second open request leaves the first question in place. A forwarded touch is dropped while a window is open and delivered once it is answered. Escape closes without calling the database. Disabling and re-enabling the manager leaves no window open.

@@ -4,8 +4,9 @@
  * Gesture events, are raycast against the GUI layer with this object's camera, and are forwarded
  * as an OnTouchDown message to the object hit. The Button methods switch groups, call the builder,
  * robot or scene chosen by index, or load a level after the screen fader's fade-out delay. Screen
- * size is polled every frame, and two flags open IMGUI confirmation windows that block several
- * buttons while shown.
+ * size is polled every frame and keeps the IMGUI confirmation window centred. At most one
+ * confirmation is open at a time, and while it is open it is modal: touches and clicks are not
+ * forwarded to the menu behind it, and Escape answers No.
  */
 using UnityEngine;
 
@@ -64,19 +65,29 @@
 	
 	public GUISkin guiSkin;
 	/// <summary>
-	/// One rectangle shared by both confirmation windows; its position is taken from Screen when
-	/// the object is constructed, and width and height are the constants below.
-	/// </summary>
-	private Rect windowRect = new Rect(Screen.width/2-120, Screen.height/2-50,width,height);
+	/// Rectangle of the confirmation window. CentreWindow puts it in the middle of the screen each
+	/// time ScreenResize runs, so it follows a resize or rotation; width and height are the
+	/// constants below.
+	/// </summary>
+	private Rect windowRect = new Rect(0, 0, width, height);
 	private const int width = 400;
 	private const int height = 200;
 	
 	/// <summary>
-	/// Confirmation flags read by OnGUI. ButtonEraseAllSaveData and ButtonClearProgress each set
-	/// their flag only while the other is clear, so those buttons never open both windows at once.
-	/// </summary>
-	private bool clearAllData = false;
-	private bool clearProgress = false;
+	/// Confirmations the menu can ask for.
+	/// </summary>
+	private enum Confirmation
+	{
+		None,
+		ClearAllData,
+		ClearProgress
+	}
+	
+	/// <summary>
+	/// Confirmation shown by OnGUI, or None. A single field holds it, so at most one window is open
+	/// at a time; while it is not None the window is modal and OnTouchDown forwards nothing.
+	/// </summary>
+	private Confirmation confirmation = Confirmation.None;
 	
 	/// <summary>
 	/// Holds the chosen level across the Invoke delay, since Invoke cannot pass an argument to
@@ -100,8 +111,21 @@
 		// Example: at 1024x768, size.x = 1024*12.5/768 ≈ 16.67 while size.y stays 12.5.
 		size.x = Screen.width*sizeY/Screen.height;
 		
+		// Keeps the confirmation window in the middle of the new screen.
+		CentreWindow();
+		
 		// Lets the children recompute their layout from the new size.
 		gameObject.BroadcastMessage("OnScreenResize", null);
+	}
+	
+	void CentreWindow()
+	{
+		// Example: at 1024x768 the 400x200 window sits at (312, 284). A screen smaller than the
+		// window keeps it at the left or top edge rather than partly off screen.
+		windowRect.x = Mathf.Max(0, (Screen.width - width)/2);
+		windowRect.y = Mathf.Max(0, (Screen.height - height)/2);
+		windowRect.width = width;
+		windowRect.height = height;
 	}
 	
 	void Start()
@@ -132,6 +156,10 @@
 	
 	void OnDisable()
 	{
+		// A window left open while the menu is hidden would come back with it and block its
+		// touches, so a hidden menu drops its confirmation.
+		CloseConfirmation();
+		
 		if(Input.multiTouchEnabled || Global.hacks.assumeMultiTouch)
 		{
 			Gesture.onTouchDownE -= OnTouchDown;
@@ -190,6 +218,49 @@
 			return currentMenuGroup.menuGroupName;
 		}
 		return MenuGroupName.None;
+	}
+	
+	/// <summary>
+	/// True while a confirmation window is open. The menu behind it takes no touches or clicks
+	/// until the window is answered.
+	/// </summary>
+	public bool IsConfirmationOpen()
+	{
+		return confirmation != Confirmation.None;
+	}
+	
+	/// <summary>
+	/// Opens the given confirmation unless one is already open, so a second request never replaces
+	/// the question the player is answering.
+	/// </summary>
+	void OpenConfirmation(Confirmation request)
+	{
+		if(confirmation == Confirmation.None)
+		{
+			confirmation = request;
+		}
+	}
+	
+	void CloseConfirmation()
+	{
+		confirmation = Confirmation.None;
+	}
+	
+	/// <summary>
+	/// Runs the action the open window asked about, then closes it, so the window is gone on the
+	/// next OnGUI pass.
+	/// </summary>
+	void Confirm()
+	{
+		if(confirmation == Confirmation.ClearAllData)
+		{
+			Global.database.EraseAllSaveData();
+		}
+		else if(confirmation == Confirmation.ClearProgress)
+		{
+			Global.database.ClearProgress();
+		}
+		CloseConfirmation();
 	}
 	
 	public GameObject GetGUIGameObjectAtMousePosition(Vector3 position)
@@ -257,6 +328,12 @@
 	
 	private void OnTouchDown(Vector2 pos)
 	{
+		// A confirmation window is modal: the touch belongs to the window, not to the menu
+		// behind it. The window's own buttons react on release, so they still work.
+		if(IsConfirmationOpen())
+		{
+			return;
+		}
 		GameObject guiGameObject = GetGUIGameObjectAtMousePosition(pos);
 		if(guiGameObject != null)
 		{
@@ -278,13 +355,24 @@
 	public void OnGUI()
 	{
 		GUI.skin = guiSkin;
-		if(clearAllData)
-		{
-			// Each window stays on screen only while its flag is true; the Yes and No buttons
-			// inside clear the flag.
+		if(IsConfirmationOpen() == false)
+		{
+			return;
+		}
+		// Escape, probably also a mobile back key, answers No.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			CloseConfirmation();
+			return;
+		}
+		// The window stays on screen only while confirmation names it; its Yes and No buttons
+		// clear it.
+		if(confirmation == Confirmation.ClearAllData)
+		{
 			windowRect = GUI.Window(0, windowRect, ClearAllData, "Clear All Data");
 		}
-		if(clearProgress)
+		else if(confirmation == Confirmation.ClearProgress)
 		{
 			windowRect = GUI.Window(1, windowRect, ClearProgress, "Clear Progress");
 		}
@@ -292,56 +380,46 @@
 	
 	public void ClearAllData(int windowID)
 	{
-		GUI.Label(new Rect(10,20,380,170), "Are you sure you want to clear all data?");
+		DrawConfirmation("Are you sure you want to clear all data?");
+	}
+
+	public void ClearProgress(int windowID)
+	{
+		DrawConfirmation("Are you sure you want to clear all progress?");
+	}
+	
+	/// <summary>
+	/// Body shared by both confirmation windows: the question and the Yes and No buttons.
+	/// </summary>
+	void DrawConfirmation(string question)
+	{
+		GUI.Label(new Rect(10,20,380,170), question);
 
 		if(GUI.Button(new Rect(95,145,100,50),"Yes"))
 		{
-			// The flag is cleared after the erase, so the window is gone on the next OnGUI pass.
-			Global.database.EraseAllSaveData();
-			clearAllData = false;
+			Confirm();
 		}
 		if(GUI.Button(new Rect(205,145,100,50),"No"))
 		{
-			clearAllData = false;
-		}
-	}
-
-	public void ClearProgress(int windowID)
-	{
-		GUI.Label(new Rect(10,20,380,170), "Are you sure you want to clear all progress?");
-
-		if(GUI.Button(new Rect(95,145,100,50),"Yes"))
-		{
-			Global.database.ClearProgress();
-			clearProgress = false;
-		}
-		if(GUI.Button(new Rect(205,145,100,50),"No"))
-		{
-			clearProgress = false;
+			CloseConfirmation();
 		}
 	}
 	
 	void ButtonEraseAllSaveData()
 	{
-		// Ignored while the progress window is open.
-		if(clearProgress == false)
-		{
-			clearAllData = true;
-		}
+		// Ignored while another confirmation window is open.
+		OpenConfirmation(Confirmation.ClearAllData);
 	}
 	
 	void ButtonClearProgress()
 	{
-		if(clearAllData == false)
-		{
-			clearProgress = true;
-		}
+		OpenConfirmation(Confirmation.ClearProgress);
 	}
 	
 	void ButtonGotoLogo()
 	{
-		// Blocked while either confirmation window is open.
-		if(clearAllData == false && clearProgress == false)
+		// Blocked while a confirmation window is open.
+		if(IsConfirmationOpen() == false)
 		{
 			Application.LoadLevel("Title 2");
 		}
@@ -354,8 +432,9 @@
 	
 	void ButtonTitle()
 	{
-		// Closes any open confirmation window before returning to the title group.
-		clearAllData = clearProgress = false;
+		// Closes any open confirmation window before returning to the title group. Touches do not
+		// reach this button while a window is open, but any other caller still leaves none behind.
+		CloseConfirmation();
 		SetMenuGroup( MenuGroupName.Title );
 	}
 	
@@ -400,14 +479,14 @@
 	
 	void ButtonToggleMusic()
 	{
-		if(clearAllData == false && clearProgress == false)
+		if(IsConfirmationOpen() == false)
 			Global.music.Toggle();
 		
 	}
 	
 	void ButtonToggleSounds()
 	{
-		if(clearAllData == false && clearProgress == false)
+		if(IsConfirmationOpen() == false)
 		{
 			Global.sfx.Toggle();
 			// Plays a sample only when the toggle turned sound on, as audible confirmation.
